Queue settings can only half be changed from code. Assigning the watch or queue directory touches the loaded section in memory and is never written anywhere. When the configuration file has no usable Queue section, the assignment is silently dropped. The log directory, the task log switch and the service type cannot be assigned at all.

A setup tool or settings page needs all five to be assignable, with the new value visible on the next read even without a section, and a way to write them back to the same configuration file. An unrelated section that already uses the name must not be overwritten; saving should fail clearly. An undefined service type should be refused.

The static constructor opens the configuration file that sits next to the assembly, takes the section named Queue out of it and then lets go of the `Configuration` object, because `cfgManager` is a local variable. That is the root of the problem. The only object able to write the file is gone by the time anybody assigns a setting, so the setters can do no more than alter a section object in memory.

The second weakness is in the setters themselves. Both the `WatchDirectory` and the `QueueDirectory` setter are wrapped in a check that `m_section` is not null. The comment in the constructor says that the field stays null when the section is missing or has another type, so in exactly the installation that most needs configuring, the assignment vanishes. No exception is thrown and the caller has no way to notice.

A concrete case shows it. The file has no Queue section and a caller assigns `D:\quant\watch` to `WatchDirectory`. Under the present lines the condition is false, nothing is stored, and the next read can only give the built-in directory. Under the new lines the assignment creates a section, stores `D:\quant\watch` in it, and the next read finds that text there. If the caller then saves, the file gains a Queue section holding that value.

The third gap is coverage. `LogDirectory`, `WriteTaskLog` and `ServiceType` only have getters, so a settings page could move two of the directories but not the third, and could not switch task logs on. All three belong to the same section as the two assignable values, so I give them setters that work the same way. The notification list stays read-only: it is a collection with its own element type, and editing it is a separate piece of work.

For writing I keep the `Configuration` object in a static field and call its own `Save` with `ConfigurationSaveMode.Modified`. The alternative is to load the file as XML and patch attributes by hand, but that would repeat the mapping the section class already does and would have to invent the section declaration too. Reopening the configuration at save time is also possible, but then every assigned value would have to be copied from one section object to another. Keeping the object that produced the section is the shortest correct route.

I keep assignment and saving apart. Code that assigns `WatchDirectory` today gets an in-memory change, and turning every assignment into a disk write would surprise it and could fail for lack of write permission in the program folder. An explicit `Save` leaves that decision with the caller, and several settings can be changed before the file is written once.

When no section is loaded, `GetWritableSection` builds one and fills in the three built-in directories, no task log and `ServiceType.LocalProcess` before the caller's value goes on top. There are two reasons. Reads of the other settings keep giving what they give without a section, since `WriteTaskLog` falls back to false and `ServiceType` to `LocalProcess` today. And the section probably insists on some attributes being present, so a file holding only the one assigned value might refuse to load at the next start. The directories are stored with their `$(CustomerHome)` token unexpanded, so the saved file does not tie itself to one machine's folder layout.

The new section is not attached to the configuration until `Save` runs. The reason is the case where the name Queue is already taken by a section of another type. The cast gives null there as well, so an assignment looks just like the missing-section case. Attaching at once would make a plain assignment throw, where today it returns quietly. With the attachment delayed, the assigned value works in memory, and only the attempt to write it fails, with a `ConfigurationErrorsException` that names the section. The foreign section is left untouched.

If attaching succeeds but writing the file fails, for instance because the file is read-only, `m_isNewSection` is already false and the section already belongs to the configuration. A second call to `Save` therefore goes straight to the write and does not try to add the same section twice. The exception from the write goes to the caller unchanged, since only the caller knows whether to ask for elevation or to give up. A call with no section and nothing assigned simply returns and does not invent an empty section.

Null needs care. The `LogDirectory` getter treats null and empty alike and uses the built-in path for both, so assigning null is a reasonable way to say "back to the default". In a saved file, though, a null value would probably mean a missing attribute. I store `string.Empty` for a null directory: the read still falls back, and the attribute keeps a value that can be written out. So `LogDirectory = null` reads back as the built-in log directory, before and after a save.

`ServiceType` has its own trap. C# allows `(ServiceType)99`, and once that reaches the file the next start would probably fail while parsing the attribute, inside a static constructor, which makes the whole class unusable for that process. The setter therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` before anything is stored. This takes nothing from existing callers, because the property has no setter today.

The settings are static and the queue code probably runs on several threads, so two first assignments at the same moment could each create a section and one value would be lost. The setters and `Save` share one lock. The getters stay free of it: the new section is published only after its defaults are in place, the field is volatile, and it never returns to null, so their null check followed by a second read of the field remains safe.

Callers that only read the settings need no change, as every getter body stays as it is. `TaskQueue` asks for `WatchDirectory` each time it checks for the folder, creates it or builds a file name, so it follows a new value on its next call. A directory watcher that is already running probably holds on to the path it was started with; that still has to be checked before a settings page promises that a change applies without a restart.

Tests should pin down the missing-section case first: assign one directory, see it on the next read, and see the other settings still at their fallbacks. Then save, open the file again with a fresh `Configuration` and compare the stored texts, including an unexpanded `$(CustomerHome)`. Further cases are a second save after another assignment, a null directory, an undefined service type that leaves the earlier value in place, and a foreign section called Queue that makes `Save` throw while the file stays as it was. Because the class loads its settings once per process, these cases probably each need their own application domain or process.

@@ -45,7 +45,26 @@
         internal const string _Default_LogDirectory = @"$(CustomerHome)\filemessaging\quant\log";
         internal const string _SectionName = "Queue";
         
-        private static QueuedTaskSettingsSection m_section;
+        /// <summary>
+        /// The opened configuration file. It is kept so that Save can write to it.
+        /// </summary>
+        private static Configuration m_configuration;
+
+        /// <summary>
+        /// Null until a section is loaded or a setting is assigned, and never null again after
+        /// that. The getters read it without taking the lock.
+        /// </summary>
+        private static volatile QueuedTaskSettingsSection m_section;
+
+        /// <summary>
+        /// True while m_section was created here and is not yet part of m_configuration.
+        /// </summary>
+        private static bool m_isNewSection;
+
+        /// <summary>
+        /// Held while a setting is assigned and while the settings are saved.
+        /// </summary>
+        private static readonly object m_syncRoot = new object();
 
         #endregion
 
@@ -55,14 +74,76 @@
             // OpenExeConfiguration with this assembly's location reads the .config file next to
             // the assembly. The as cast leaves m_section null when the section is missing or of
             // another type, and every property checks for that.
-            Configuration cfgManager = ConfigurationManager.OpenExeConfiguration(typeof(QueuedTaskConfiguration).Assembly.Location);
-            m_section = cfgManager.Sections[_SectionName] as QueuedTaskSettingsSection;
+            m_configuration = ConfigurationManager.OpenExeConfiguration(typeof(QueuedTaskConfiguration).Assembly.Location);
+            m_section = m_configuration.Sections[_SectionName] as QueuedTaskSettingsSection;
         }
         #endregion
 
         private QueuedTaskConfiguration()
         {
         }
+
+        #region Changing and saving
+        /// <summary>
+        /// Writes the assigned settings to the configuration file they were loaded from. Does
+        /// nothing when no section was loaded and no setting has been assigned.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The file cannot be written, or it
+        /// already has a section of another type under the same name.</exception>
+        public static void Save()
+        {
+            lock (m_syncRoot)
+            {
+                if (m_section == null)
+                {
+                    return;
+                }
+
+                if (m_isNewSection)
+                {
+                    // The loaded section was of another type. It belongs to somebody else, so it
+                    // is not replaced.
+                    if (m_configuration.Sections[_SectionName] != null)
+                    {
+                        throw new ConfigurationErrorsException(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "The configuration file already has a section named '{0}' of another type.",
+                            _SectionName));
+                    }
+                    m_configuration.Sections.Add(_SectionName, m_section);
+                    // From here on the section is attached, even if the write below fails, so a
+                    // later call only has to repeat the write.
+                    m_isNewSection = false;
+                }
+
+                m_configuration.Save(ConfigurationSaveMode.Modified);
+            }
+        }
+
+        /// <summary>
+        /// Returns the section that assigned values go to, and creates it when none was loaded.
+        /// The caller holds m_syncRoot.
+        /// </summary>
+        private static QueuedTaskSettingsSection GetWritableSection()
+        {
+            if (m_section == null)
+            {
+                // Every attribute gets its built-in value, so the other settings read the same as
+                // without a section and a saved section has all its required attributes.
+                QueuedTaskSettingsSection section = new QueuedTaskSettingsSection();
+                section.ServiceType = ServiceType.LocalProcess;
+                section.WatchDirectory = _Default_WatchDirectory;
+                section.QueueDirectory = _Default_QueueDirectory;
+                section.LogDirectory = _Default_LogDirectory;
+                section.WriteTaskLog = false;
+
+                // Published last, because the getters do not take the lock.
+                m_isNewSection = true;
+                m_section = section;
+            }
+            return m_section;
+        }
+        #endregion
 
         #region Helper methods.
         /// <summary>
@@ -102,11 +183,12 @@
             }
             set
             {
-                // Changes only the loaded section object, and does nothing when no section is
-                // loaded. Nothing in this class saves the change.
-                if (m_section != null)
-                {
-                    m_section.WatchDirectory = value;
+                // Changes only the section object in memory; Save writes it to the file. The text
+                // is stored as given, without expansion. Null is stored as an empty string, which
+                // selects the built-in directory.
+                lock (m_syncRoot)
+                {
+                    GetWritableSection().WatchDirectory = value ?? string.Empty;
                 }
             }
         }
@@ -124,9 +206,9 @@
             }
             set
             {
-                if (m_section != null)
-                {
-                    m_section.QueueDirectory = value;
+                lock (m_syncRoot)
+                {
+                    GetWritableSection().QueueDirectory = value ?? string.Empty;
                 }
             }
         }
@@ -142,14 +224,28 @@
                 }
                 return GetFullPath(path);
             }
-        }
-
-        /// <summary>
-        /// Returns false when no section is loaded.
+            set
+            {
+                lock (m_syncRoot)
+                {
+                    GetWritableSection().LogDirectory = value ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no section is loaded and no setting has been assigned.
         /// </summary>
         public static bool WriteTaskLog
         {
             get { return m_section !=null? m_section.WriteTaskLog:false; }
+            set
+            {
+                lock (m_syncRoot)
+                {
+                    GetWritableSection().WriteTaskLog = value;
+                }
+            }
         }
 
         public static ServiceType ServiceType
@@ -157,6 +253,18 @@
             get 
             { 
                 return m_section != null ? m_section.ServiceType : ServiceType.LocalProcess;
+            }
+            set
+            {
+                // An undefined value could be saved but not loaded again.
+                if (!Enum.IsDefined(typeof(ServiceType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_syncRoot)
+                {
+                    GetWritableSection().ServiceType = value;
+                }
             }
         }
 
